The configuration contract does not say what a caller gets when a parameter or scope name is not configured, or when no provider is mapped for a valid pair. A mistyped name can therefore travel on and fail later, far from its cause. The lookups should document that a missing entry may come back as null. Callers who hold only the two names also need a way to obtain the provider that fails at once and says which part is missing: the parameter, the scope or the mapping. Existing lookups and their callers must behave exactly as they do today.

The comments on GetProviderFor, GetScopeByName and GetParameterByName describe only the successful case. Each says what comes back for a given name or pair, and none says what happens when the configuration holds no such entry. For an interface whose purpose is to answer questions about a configuration file, that is the likeliest bad input: someone asks for a name that was never configured, or was spelled differently there.

The silence matters because of how the lookups are chained. ParametersService gets a parameter by name, gets a scope by name, and hands both to GetProviderFor. In another place it calls CreateValueId straight on the result of GetScopeByName. If an unknown name yields null, which is probably what a plain search by name does, the mistake surfaces as a null reference or as a missing provider, and the text the caller typed is gone by then. I still have to check what the implementing class really returns, so the comments should say may and not promise null.

Changing the signatures or adding a member to the interface is the obvious alternative, but ParametersServiceConfiguration implements this interface, and any new member would stop it compiling until it is extended too. Declaring in the comments that the existing methods throw would be worse, since it could be untrue of that class and would alter the contract for callers that may already test for null. An extension method avoids both problems: it needs only the three lookups that already exist, and it works for every implementation, including a test double.

So I add ResolveProvider, which takes the parameter name and the scope name and walks the same chain, checking each step before taking the next. A missing parameter or scope is a bad argument, so it raises ArgumentException with the matching argument name. A missing mapping is different: both names are valid, and it is the configuration that lacks something, so InvalidOperationException fits better. Keeping the two apart lets a caller tell a typing mistake from an incomplete configuration.

Take a configuration that knows the parameter Currency and the scope Region, with lookups that return null for anything else. Today, GetScopeByName("Regoin") gives null, and the caller passes that null on to GetProviderFor without any hint of the cause. With the new method, ResolveProvider("Currency", "Regoin") stops with an ArgumentException whose message begins "The scope 'Regoin' is not configured." and whose ParamName is scopeName. If both names are right but nothing maps them, today's chain ends in a null provider, whereas the new method says "No provider is mapped for parameter 'Currency' in scope 'Region'."

A few edges are worth settling. The parameter is checked first, so when both names are wrong only the parameter is reported; that is enough to act on, and the order is predictable. I pass the names through untouched, without trimming or changing case, because matching rules belong to the implementation and a second opinion here could disagree with it. An implementation that throws on an unknown or null name keeps its own exception, as nothing is caught. A null name that merely finds nothing is reported as an unconfigured parameter or scope with empty quotes.

The three existing methods keep their names, arguments and return types, so current callers compile and get what they get now. They gain only a remark stating the null possibility and pointing to the checked route. I leave ParametersService on its present calls: moving it over would change the exceptions its own users see, and that deserves a separate decision. The one other need is the System namespace for the exception types.

Tests should use a small fake of the interface and pin four cases: an unknown parameter, an unknown scope, a pair without a mapping, and a complete pair that returns the very provider the fake supplies. The first two should assert ParamName as well as the type, and the unknown parameter case should also show that GetProviderFor is never reached.

@@ -1,5 +1,6 @@
 namespace ALVATRO.Framework.Parameters.Configuration
 {
+    using System;
     using System.Collections.Generic;
     using ALVATRO.Framework.Parameters.DomainModel;
     using ALVATRO.Framework.Parameters.Repositories;
@@ -51,6 +52,10 @@
         /// <param name="parameter">the parameter to read or write</param>
         /// <param name="scope">the scope</param>
         /// <returns>the parameter providers for a given parameter and scope.</returns>
+        /// <remarks>
+        /// The result may be <c>null</c> when no provider is mapped for the parameter in the scope.
+        /// Use <see cref="ParametersServiceConfigurationLookups.ResolveProvider"/> to fail instead.
+        /// </remarks>
         IParametersProvider GetProviderFor(Parameter parameter, ScopeBase scope);
 
         /// <summary>
@@ -58,6 +63,10 @@
         /// </summary>
         /// <param name="scopeName">Scope name</param>
         /// <returns>The scope according with the given scope name.</returns>
+        /// <remarks>
+        /// The result may be <c>null</c> when the scope name is not configured.
+        /// Use <see cref="ParametersServiceConfigurationLookups.ResolveProvider"/> to fail instead.
+        /// </remarks>
         ScopeBase GetScopeByName(string scopeName);
 
         /// <summary>
@@ -65,6 +74,10 @@
         /// </summary>
         /// <param name="parameterName">Parameter name</param>
         /// <returns>The parameter according with the given parameter name.</returns>
+        /// <remarks>
+        /// The result may be <c>null</c> when the parameter name is not configured.
+        /// Use <see cref="ParametersServiceConfigurationLookups.ResolveProvider"/> to fail instead.
+        /// </remarks>
         Parameter GetParameterByName(string parameterName);
 
         /// <summary>
@@ -74,4 +87,42 @@
         /// <returns>The parameter provider according with the given parameter provider name.</returns>
         IParametersProvider GetProviderByName(string providerName);
     }
+
+    /// <summary>
+    /// Defines checked lookups over an <see cref="IParametersServiceConfiguration"/>.
+    /// </summary>
+    public static class ParametersServiceConfigurationLookups
+    {
+        /// <summary>
+        /// Gets the provider for a parameter and a scope given by name, failing when any of them is missing.
+        /// </summary>
+        /// <param name="configuration">The configuration to query</param>
+        /// <param name="parameterName">Parameter name</param>
+        /// <param name="scopeName">Scope name</param>
+        /// <returns>The provider mapped for the parameter in the scope, never <c>null</c>.</returns>
+        /// <exception cref="ArgumentException">The parameter or the scope is not configured.</exception>
+        /// <exception cref="InvalidOperationException">No provider is mapped for the parameter in the scope.</exception>
+        public static IParametersProvider ResolveProvider(this IParametersServiceConfiguration configuration, string parameterName, string scopeName)
+        {
+            Parameter parameter = configuration.GetParameterByName(parameterName);
+            if (parameter == null)
+            {
+                throw new ArgumentException(string.Format("The parameter '{0}' is not configured.", parameterName), "parameterName");
+            }
+
+            ScopeBase scope = configuration.GetScopeByName(scopeName);
+            if (scope == null)
+            {
+                throw new ArgumentException(string.Format("The scope '{0}' is not configured.", scopeName), "scopeName");
+            }
+
+            IParametersProvider provider = configuration.GetProviderFor(parameter, scope);
+            if (provider == null)
+            {
+                throw new InvalidOperationException(string.Format("No provider is mapped for parameter '{0}' in scope '{1}'.", parameterName, scopeName));
+            }
+
+            return provider;
+        }
+    }
 }
